The axis amounts on the scale tween are plain local scale values, so they only fit an object of one particular size. The same 0.5 means half size on an object scaled to 1 and quarter size on one scaled to 2, and every resized copy has to have its numbers worked out again by hand. Let a designer choose, per component, to have the amounts read as a proportion of the object's original scale. It should apply when scaling from, scaling to and scaling out. Components already set up must behave exactly as they do now.

The three axis amounts go straight into a local scale. In the ScaleFrom jump, in the ScaleTo target and in the target that ScaleOut builds, the code has the same shape: if setX is ticked take xAmount, otherwise keep transform.localScale.x, and likewise for y and z. Nothing in those expressions looks at how big the object was to begin with. The amounts are therefore final sizes, and a setup that looks right on one object is wrong on the same object at another size.

Take an object whose original scale is (2, 2, 2), with setX and setY ticked, both amounts at 0.5 and the type set to ScaleFrom. Today it jumps to (0.5, 0.5, 2), which is a quarter of its width and height. On an object at scale 1 the same settings give half. With the amounts read as factors, the larger object starts at (1, 1, 2), half its width and height, and the object at scale 1 still starts at 0.5. One set of numbers then means one look.

The gentler case is a small pop. An object at 0.8 with ScaleTo and an amount of 1.1 on every axis currently grows to 1.1, well over a third bigger, where the author most likely wants a tenth. As a factor, 1.1 gives 0.88. Mirrored objects gain too: an axis at -1 with an amount of 0.5 currently ends at 0.5 and so flips on the way, while a factor gives -0.5 and keeps the mirroring.

The factor needs a fixed base, and originalScale is the natural one, since its comment describes it as the captured scale of the object. Multiplying the current scale would be shorter but wrong in ScaleOut, which can run while the object already sits at a tweened size. With an original of 2 and a factor of 1.2, a finished ScaleTo rests at 2.4. Scaling out against the original aims at 2.4 again, consistent with what the absolute mode does, whereas scaling against the current value would aim at 2.88 and creep further with each call.

I also consider DOTween's own relative mode on TweenParams, as the tweens are already configured that way. It adds the end value to the start value instead of multiplying, so the size dependence would remain, and the unticked axes, which pass their current scale as the target, would double. It would also do nothing for the ScaleFrom jump, which is a direct assignment to localScale and not a tween. Working out the vector before it reaches either place covers all three uses.

Because the three expressions are the same, I put the choice in one method that builds the vector, with a small second one that reads a single axis amount. Repeating the mode check nine times across the ternaries would invite one axis or one caller to drift. For unticked axes the method returns the current scale, just as the present lines do, and in the absolute mode a ticked axis returns its amount untouched, so the vectors come out the same as now.

For the setting itself I prefer an enum over a bool, in line with TweenTypes and because the inspector then shows what both choices mean. Absolute is the default value of the field. Unity uses the field's initial value for a component saved without it, so existing scenes and prefabs keep their behaviour, and code that sets xAmount and the others from outside still compiles and means the same thing.

One edge case comes from the marker value. originalScale is Vector3.zero until it is captured, and according to its comment that capture is tied to enabling. ScaleOut is public, so it could be called on an object that has never been enabled, and a plain multiplication would then aim every ticked axis at zero. In that situation the current scale is the only sensible base, so the method falls back to it. The other two uses run on or after enabling, where the scale should already be captured.

Some limits remain and I accept them. If one axis of the original is zero while the others are not, no factor can make that axis grow; the absolute mode is the right choice there. An amount of zero means zero in both modes. If someone has filled in originalScale by hand in the inspector, factors are measured against that value, which fits its role, so I say in its comment that it is the base.

A test should pin the absolute mode first: original (2, 2, 2), x and y at 0.5, expecting (0.5, 0.5, 2) right after enabling a ScaleFrom. The same setup with factors should give (1, 1, 2). A ScaleTo at 1.1 from 0.8 should finish at 0.88, and calling ScaleOut after it should leave the object at 0.88 rather than growing it again. Finally, ScaleOut with a factor of 0.5 on a never-enabled object at scale 2 should aim at 1, not at zero.

@@ -11,13 +11,23 @@
 	public enum TweenTypes {ScaleFrom, ScaleTo};
 	/// <summary>
 	/// Vector3.zero marks "not yet captured", so an object whose real scale is zero gets recaptured
-	/// on every enable.
+	/// on every enable. It is also the base that Multiplier amounts are measured against.
 	/// </summary>
 	[SerializeField]private Vector3 originalScale = Vector3.zero;
 	[Space]
 	public TweenTypes tweenType;
 	public Ease easeType = Ease.OutCubic;
 	public float initialDelay;
+	
+	/// <summary>
+	/// How xAmount, yAmount and zAmount are read. Absolute takes them as local scale values.
+	/// Multiplier takes them as factors of the original scale, so 0.5 means half size whatever
+	/// the object's own scale is.
+	/// </summary>
+	public enum AmountTypes {Absolute, Multiplier};
+	//Absolute is the default, so components set up without this option keep their behaviour
+	[Tooltip("Absolute: amounts are local scale values. Multiplier: amounts are factors of the original scale.")]
+	public AmountTypes amountType = AmountTypes.Absolute;
 	
 	//SCALE SINGLE AXIS
 	public bool setX;
@@ -67,9 +77,7 @@
         {
 			// ScaleFrom jumps to the chosen axis values right away, before initialDelay, so the
 			// object never shows at full size first.
-			transform.localScale = new Vector3(setX ? xAmount : transform.localScale.x, 
-			                                   setY ? yAmount : transform.localScale.y, 
-			                                   setZ ? zAmount : transform.localScale.z);
+			transform.localScale = GetAmountScale ();
 		}
 
 		StartCoroutine(InitTween());
@@ -106,11 +114,8 @@
 		
 		if (tweenType == TweenTypes.ScaleTo)
         {
-			//If the Scale to bools are true, set the values in their axis arrays; otherwise, keep the current axis value
-			Vector3 scaleTo = new Vector3 (
-				                  setX ? xAmount : transform.localScale.x,
-				                  setY ? yAmount : transform.localScale.y,
-				                  setZ ? zAmount : transform.localScale.z);
+			//Scale the chosen axes to their amounts
+			Vector3 scaleTo = GetAmountScale ();
 
 			transform.DOScale (scaleTo, tweenTime).SetAs (tween);
 
@@ -137,17 +142,43 @@
 			tween.OnComplete (DisableGameObject);
 		}
 		
-		//If the Scale to bools are true, set the values in their axis arrays; otherwise, keep the current axis value
-		Vector3 scaleBack = new Vector3 (
-			                    setX ? xAmount : transform.localScale.x,
-			                    setY ? yAmount : transform.localScale.y,
-			                    setZ ? zAmount : transform.localScale.z);
+		//Scale the chosen axes to their amounts
+		Vector3 scaleBack = GetAmountScale ();
 		
 		// Axes left unset keep their current scale, so with no axis flags this tween changes
 		// nothing but still fires OnComplete.
 		transform.DOScale (scaleBack, tweenBackTime).SetAs(tween);
 		
 	}//END TWEEN SCALE NEG
+
+	/// <summary>
+	/// Builds the scale set up in the axis fields: a ticked axis gets its amount, any other axis
+	/// keeps its current value.
+	/// </summary>
+	Vector3 GetAmountScale ()
+    {
+		Vector3 current = transform.localScale;
+
+		//ScaleOut can be called before the original scale has been captured;
+		//the current scale is the best base we have then
+		Vector3 original = originalScale == Vector3.zero ? current : originalScale;
+
+		return new Vector3 (
+			setX ? GetAxisAmount (xAmount, original.x) : current.x,
+			setY ? GetAxisAmount (yAmount, original.y) : current.y,
+			setZ ? GetAxisAmount (zAmount, original.z) : current.z);
+	}
+
+	/// <summary>
+	/// Reads the amount of a single axis the way amountType asks for.
+	/// </summary>
+	float GetAxisAmount (float amount, float originalAxis)
+    {
+		if (amountType == AmountTypes.Multiplier)
+			return amount * originalAxis;
+
+		return amount;
+	}
 
 	void DisableGameObject ()
     {
